The search client never looks at the HTTP status of the responses it gets back. When the file service rejects a search, the caller gets something misleading. An unauthorised or failed request whose body parses to an envelope without data comes back as null, which looks exactly like "nothing found". An HTML or plain-text error page instead surfaces as an obscure JSON parsing error.

Both search calls should report unsuccessful responses clearly, including the status and what the server said. Looking up a document that does not exist should still simply give null.

Today FilterAsync and FindAsync follow the same pattern. They build the URL, call BuildHttpClient, send the request, read the body as a string and hand it straight to JsonConvert.DeserializeObject. The result is null whenever the envelope or its Data is null. The file's own header comment says it openly: the status code is not checked before deserializing. That is the weakness I want to remove, because the outcome of a failed request depends entirely on what the body looks like.

Take a POST to the filter endpoint that fails with 401 and an empty body. DeserializeObject of an empty string gives null, so FilterAsync returns null, and the caller cannot tell that from an empty search. A 500 whose body is an HTML error page is different: it starts with '<', so Newtonsoft throws a JSON reader exception. The real cause, the status code, is lost. The same holds for FindAsync with GET. Two failure modes and a silent null is not a contract anyone can program against.

The outcome I want is simple. A successful status deserializes exactly as today. FindAsync answering 404 Not Found returns null, which keeps the existing meaning of "no such document". Any other unsuccessful status throws an HttpRequestException whose message names the HTTP method, the URL, the numeric status, the reason phrase and the response body. HttpRequestException comes from System.Net.Http, which the file already uses. It is what HttpClient's own EnsureSuccessStatusCode would throw, so callers catching HTTP failures already have a natural place to catch it.

I considered just calling response.EnsureSuccessStatusCode() in both methods. It is one line, but its message carries only the status and no body, so whatever error payload the service sends would be thrown away. It also cannot treat 404 specially in FindAsync. I prefer a small private static helper, ReadSuccessContentAsync. It reads the body once, returns it on success, and otherwise builds the message with the StringBuilder from the already imported System.Text and throws.

To keep exception messages bounded, the body is cut at a constant MaxErrorBodyLength of 1000 characters, with "..." appended when it is longer. A whitespace-only or empty body is left out of the message entirely. ReasonPhrase can be null, and StringBuilder.Append accepts a null string without complaint.

In FindAsync the 404 check happens before the helper is called, so a missing document never reaches the throwing path, and the body of a 404 is no longer parsed at all. Today a 404 whose body is an envelope with null Data already yields null, and an empty 404 body also yields null. Returning null directly keeps both cases as they are. One edge I accept: if the service ever answered 404 because the route itself is wrong, for example a bad Version in the settings, FindAsync would also return null rather than throw. FilterAsync has no such exception, so a 404 there does throw, which exposes a misconfigured search URL. HttpStatusCode needs System.Net, so I add that using next to System.

A caller will notice exactly this. Non-success responses other than a 404 from FindAsync now throw HttpRequestException, where they used to return null or throw a JSON reader exception. Success paths are unchanged: the same serialization of the query model, the same envelope types ResponsePagination and ResponseObject, and the same null-when-Data-is-null rule. The header comment currently claims the status is not checked, which becomes false, so I rewrite that sentence to describe the new behaviour. The public signatures and the singleton registration of the interface stay as they are, so the wiring that resolves SearchManagementClient through ISearchManagementClient is unaffected.

As concrete values, suppose a filter request to a URL ending in /v1/search fails with 500 and the body "<html>oops</html>". Before, FilterAsync throws a JSON reader exception. After, it throws HttpRequestException with the message "Search request POST …/v1/search failed with status 500 Internal Server Error: <html>oops</html>". Now take FindAsync for an id that does not exist, answered with 404 and an empty body. It returns null both before and after. The same lookup answered with 403 and an empty body used to return null and now throws with "failed with status 403 Forbidden".

Tests should pin down a few things, using a stub message handler. A 200 with an envelope returns Data. A 200 with null Data returns null. FindAsync on 404 returns null. FilterAsync on 404 throws. A 500 with a long body throws, and its message contains the status code and a body cut to 1000 characters followed by "...". An empty error body produces a message ending at the reason phrase.

@@ -2,8 +2,10 @@
  * Queries the search endpoints of the file service. FilterAsync posts a FileSearchQueryModel and
  * returns the page of SearchDocument results, and FindAsync gets one document by id. Both build
  * the URL, call BuildHttpClient for the application, then unwrap Data from the response envelope,
- * returning null when the envelope or its Data is null. The status code is not checked before
- * deserializing.
+ * returning null when the envelope or its Data is null. The status code is checked before
+ * deserializing: FindAsync returns null for 404 Not Found, and any other unsuccessful status
+ * makes either method throw an HttpRequestException whose message carries the HTTP method, the
+ * URL, the status code, the reason phrase and the (possibly truncated) response body.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using GALREVAN.Framework.Common;
 using GALREVAN.SearchService.Entities;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text;
@@ -36,7 +39,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
             var response = await Client.PostAsync(url, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
+            var responseContent = await ReadSuccessContentAsync(response, "POST", url);
             var result = JsonConvert.DeserializeObject<ResponsePagination<SearchDocument>>(responseContent);
             if (result != null && result.Data != null)
             {
@@ -53,13 +56,44 @@
             BuildHttpClient(applicationId);
 
             var response = await Client.GetAsync(url);
-            var content = await response.Content.ReadAsStringAsync();
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // A missing document is not a failure for callers; keep answering it with null.
+                return null;
+            }
+            var content = await ReadSuccessContentAsync(response, "GET", url);
             var result = JsonConvert.DeserializeObject<ResponseObject<SearchDocument>>(content);
             if (result != null && result.Data != null)
             {
                 return result.Data;
             }
             return null;
+        }
+
+        private const int MaxErrorBodyLength = 1000;
+
+        // Returns the body of a successful response. For any other status, throws an
+        // HttpRequestException describing the request and what the server answered, so that a
+        // rejected search is never mistaken for an empty result or a JSON parsing problem.
+        private static async Task<string> ReadSuccessContentAsync(HttpResponseMessage response, string method, string url)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                return body;
+            }
+
+            var message = new StringBuilder()
+                .Append("Search request ").Append(method).Append(' ').Append(url)
+                .Append(" failed with status ").Append((int)response.StatusCode)
+                .Append(' ').Append(response.ReasonPhrase);
+            if (!String.IsNullOrWhiteSpace(body))
+            {
+                message.Append(": ").Append(body.Length > MaxErrorBodyLength
+                    ? body.Substring(0, MaxErrorBodyLength) + "..."
+                    : body);
+            }
+            throw new HttpRequestException(message.ToString());
         }
 
         protected override string BuildBaseServiceUrl(Guid applicationId)
